The spectrum strips only ever show the current smoothed level of each band, so a short loud hit is gone from the display a few frames later. Most spectrum displays can show small caps that stay at each bar's recent peak for a moment and then drift down. We want that here as an opt-in extra. A designer assigns 16 marker objects plus a hold time and a fall speed, and the markers track the strips while the Extra screen is up. Scenes that assign no markers should behave exactly as they do now.

Today the visual output comes from UpdateStripHeight. Each frame it sets every strip's height to Mathf.Lerp(minHeight, maxHeight, _audioBandBuffer[i]) and its colour to the matching point between startColor and endColor. _audioBandBuffer is the smoothed band divided by the band's peak. It rises quickly and falls at a step that grows each frame, so after a sharp transient the strip sinks back within a fraction of a second. Nothing records how high a band went a moment ago. That short-term memory is what peak caps give a viewer, and the class has no place for it.

I want per-band peak memory that is separate from the smoothing already in BandBuffer. I considered slowing the fall in BandBuffer instead. That would change the strips themselves, the 0.005 threshold that keeps the mass particle running, and the 0.3 burst threshold, because all of them read _audioBandBuffer. A separate held value leaves all of those untouched and only adds something to draw.

The feature must be opt-in and must not disturb existing setups. The scene builder already sets audioProfile, minHeight, maxHeight, the colours, burstInterval, the two particle systems and 16 Image strips, and it never touches any marker field. So a new public GameObject[] peakMarkers stays null, or empty after Unity serialisation, on that path. In Awake I cache RectTransforms only when peakMarkers is non-null and has at least 16 entries, and I leave peakRects null otherwise. Both new drawing methods return at once when peakRects is null, so the existing scene does exactly what it does today. The code that adjusts the audio profile from music toggling calls only audioProfile and SetAudioProfile, and neither of those changes.

I picked 16-or-nothing rather than partial support. Everything else in the class is fixed at 16 bands, and the strips carry the same requirement in their doc comment. If a designer assigns 16 markers and one of them is null, GetComponent throws in Awake, just as it would for a null strip. That matches how the strips already fail.

I add two tuning fields with initialisers: peakHoldTime, in seconds, and peakFallSpeed, as a fraction of the full strip range per second. Both default to 0.5. If they were left at zero, a designer who assigned markers but forgot the speed would get caps that never fall, which looks broken. The existing public fields have no initialisers, but for these two a sensible default matters more than matching that habit. Callers that never assign markers never read them.

The per-frame rule is small. The level is Mathf.Clamp01(_audioBandBuffer[i]). The ratio should already sit at or below 1 while the peak only grows, but SetAudioProfile can lower it, and the existing comment only promises that Lerp clamps it. Clamping here keeps the held value in range for the fall arithmetic too. If the level is at or above the held peak, the held peak becomes the level and the hold deadline moves to Time.time + peakHoldTime. Otherwise, once Time.time reaches the deadline, the held peak drops by peakFallSpeed * Time.deltaTime but never below the current level. The cap therefore never sits under its own strip.

Here is a worked example using the builder's values, minHeight 2 and maxHeight 100. Say a band's level reaches 0.8. The strip is then 2 + 98 × 0.8 = 80.4 tall, and the marker is placed at 80.4 too. Suppose the level then falls to 0.2 and stays there. The strip drops toward 21.6, but the marker holds at 80.4 for 0.5 seconds. After that it falls at 0.5 per second, so one second later the held level is 0.3 and the marker sits at 31.4. It keeps falling until it reaches 0.2 and settles at 21.6 alongside the strip. Without markers, the only trace of the 0.8 hit is the strip's own fall.

Placement is the one layout assumption. Strips grow through sizeDelta.y, so a cap that marks the top of a strip has to sit at the height the strip would reach. I set the marker's anchoredPosition.y to Mathf.Lerp(minHeight, maxHeight, heldLevel) and keep its x. That only lines up if the markers share the strips' bottom anchor, so I state that in the field's doc comment instead of guessing at other layouts. I leave colour alone. Markers only need a RectTransform, and they would probably be styled separately from the strips anyway.

Leaving the Extra state needs handling. The early-return branch in Update stops and clears both particle systems. Without more work, a marker would keep its last height and then resume from it when Extra comes back. I call a reset there that zeroes the held levels and deadlines and moves each marker back to minHeight, and the header comment says so. The reset runs every frame outside Extra, which is 16 position writes and cheap. It is a no-op when no markers are assigned. The update call comes right after UpdateStripHeight, so markers read the same _audioBandBuffer values the strips just used, after CreateAudioBands has refreshed them.

There are a few edge cases. The test uses >=, so a plateau at 0 keeps restarting the hold, which does no harm. A plateau at any other level keeps the cap sitting on the strip. The hold deadline uses Time.time, the same clock the burst limiter uses, so both respond to time scale in the same way. In debug builds, CreateAudioBands can raise every band's divisor when one band peaks. That drops the levels of the other bands, and their caps then hold and fall from their earlier positions. That is the honest picture of what the strips just showed.

A test should cover several things. With no markers, or fewer than 16, nothing changes and nothing throws. A level of 0.8 followed by 0.2 keeps the marker at 80.4 for the hold time and then lowers it by peakFallSpeed per second until it reaches 21.6. A new higher level during the hold replaces the held value and restarts the hold. Switching away from Extra puts every marker back at minHeight with the held level at zero.

@@ -4,8 +4,10 @@
  * groups the 512 bins into 16 widening bands. It smooths them with rise and fall buffers and
  * divides them by a per-band peak that starts at the audio profile. The results set strip height
  * and colour, keep the ambient particles running while any band is audible, and fire a burst when
- * a band passes 0.3, at most once per burstInterval. Outside Extra, both particle systems are
- * stopped and cleared.
+ * a band passes 0.3, at most once per burstInterval. When 16 peak markers are assigned, each one
+ * sits at the highest recent level of its strip, holds there for peakHoldTime and then falls at
+ * peakFallSpeed. Outside Extra, both particle systems are stopped and cleared and the markers
+ * drop back to the bottom.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +30,24 @@
     [Range(0f, 1f)]
     public float burstInterval;
 
+    /// <summary>
+    /// Optional caps drawn above the strips. Leave empty to turn the feature off; otherwise this
+    /// needs at least 16 objects, each with a RectTransform that shares the strips' bottom anchor,
+    /// because its y position is set to the height the strip would have at the held peak.
+    /// </summary>
+    public GameObject[] peakMarkers;
+    /// <summary>Seconds a marker stays at a new peak before it starts to fall.</summary>
+    public float peakHoldTime = 0.5f;
+    /// <summary>Fraction of the full strip range a marker falls per second once its hold ends.</summary>
+    public float peakFallSpeed = 0.5f;
+
     private AudioSource source;
     private RectTransform[] stripRects = new RectTransform[16];
     private Image[] stripImages = new Image[16];
     private float nextBurstTime;
+    private RectTransform[] peakRects;
+    private float[] _peakLevel = new float[16];
+    private float[] _peakHoldUntil = new float[16];
 
     float[] _audioBand = new float[16];
     float[] _audioBandBuffer = new float[16];
@@ -61,6 +77,14 @@
             // and restores it on a fall.
             _bufferIncrease[i] = 0.05f;
         }
+
+        if (peakMarkers != null && peakMarkers.Length >= 16)
+        {
+            peakRects = new RectTransform[16];
+
+            for (int i = 0; i < 16; i++)
+                peakRects[i] = peakMarkers[i].GetComponent<RectTransform>();
+        }
     }
 
     void Update()
@@ -74,6 +98,8 @@
 
             if (mainParticle.isPlaying)
                 mainParticle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+            ResetPeakMarkers();
 
             return;
         }
@@ -101,6 +127,7 @@
         BandBuffer();
         CreateAudioBands();
         UpdateStripHeight();
+        UpdatePeakMarkers();
 
         if (Time.time >= nextBurstTime)
         {
@@ -125,6 +152,48 @@
         }
     }
 
+    void UpdatePeakMarkers()
+    {
+        if (peakRects == null) return;
+
+        for (int i = 0; i < 16; i++)
+        {
+            float level = Mathf.Clamp01(_audioBandBuffer[i]);
+
+            if (level >= _peakLevel[i])
+            {
+                // A new or equal peak restarts the hold.
+                _peakLevel[i] = level;
+                _peakHoldUntil[i] = Time.time + peakHoldTime;
+            }
+            else if (Time.time >= _peakHoldUntil[i])
+            {
+                // Falls at a steady rate but never below the strip's current level.
+                _peakLevel[i] = Mathf.Max(level, _peakLevel[i] - peakFallSpeed * Time.deltaTime);
+            }
+
+            SetPeakMarkerHeight(i);
+        }
+    }
+
+    void ResetPeakMarkers()
+    {
+        if (peakRects == null) return;
+
+        for (int i = 0; i < 16; i++)
+        {
+            _peakLevel[i] = 0f;
+            _peakHoldUntil[i] = 0f;
+            SetPeakMarkerHeight(i);
+        }
+    }
+
+    void SetPeakMarkerHeight(int i)
+    {
+        Vector2 position = peakRects[i].anchoredPosition;
+        peakRects[i].anchoredPosition = new Vector2(position.x, Mathf.Lerp(minHeight, maxHeight, _peakLevel[i]));
+    }
+
     public void SetAudioProfile(float profile)
     {
         for (int i = 0; i < 16; i++)
